The sequence commander tests can pass while the behaviour they describe is broken. The refusal check never looks at the stored command or shows that the note is new. The changed parameter number might be read back without the update having stored it. A removed name is never shown to have been listed. The sum of send answers is only checked where it is a warning, and result lookup only for an unknown name. Tighten these tests so that each check can fail for the fault it is meant to catch, keeping every present check.

The named command test reads well, but several of its checks are weaker than their comments. After the second "Gain" is refused, the test looks at the return value and at the last note of the form. It does not look at the store. A view that returned false and wrote the note, yet had already overwritten the command, would pass. With the present lines the store could hold "8" at that point and nothing would notice. The refusal should leave "7" in place, and the test should say so.

The note check has a gap of its own. Reading the last note proves only that the latest note says "SendQueryError", not that this refusal wrote it. If starting the view or the first add had left such a note, the check would hold with no new note at all. I take the number of notes just before the refused call and require more afterwards. I do not ask for exactly one more, because the comment only promises that the refusal is the last note, and that is still checked.

The update check is the most misleading one. The test fetches gain from the store, sets its ParNumber to "9", passes it back with the flag cleared, and then reads "9". If getNamedCommand hands out the stored object itself, the assignment alone already changes the store. An update that returned true and did nothing would then still give "9". Whether the commander returns the object or a copy is something I would have to check there, and the test should not depend on it either way.

I could assert that changing the fetched object has no effect before the update, but that would fix a copying rule the test does not claim today. Building a separate command is the safer way. Read("Gain", "10") shares nothing with what was fetched, so when it goes in with the flag cleared and "10" comes back, only the update can have put it there. Under the do-nothing update described above, the present lines read "9" and pass, while the new ones still read "9" where "10" is expected and fail. I expect a separately built command to be accepted, since the cleared flag probably just means that an existing name may be replaced. The existing round trip with the fetched command stays, because it is how an editor would probably use the view.

Nothing in the test has a second command beside "Gain", so an update or removal that hit the wrong entry, or all of them, would go unseen. I add "Range" with parameter number "3" at the start and check it after the update and again after the removal of "Gain". "Offset" has to stay unknown, because the test expects null for it, so that name is not free for this. At the end I remove "Range" as well, so the test leaves behind neither of the names it added.

The removal check needs a positive counterpart. Saying that the command list does not contain "Gain" means little if the list never contained it, for instance if it were always empty. So I check that the name is listed while the command exists. After the removal I also look the command up directly and expect null, which is what the test already expects for a name that was never stored. The second removal returning false stays as it is.

On the folding side, the sum is compared with Warning. A fold that answered Warning for every sum would satisfy that line. What is missing is the two uniform cases: when all answers succeed the sum should be Succeeded, and when all fail it should be Failed. The same holds for a group, so each uniform case contains a nested one. Taking the successes as an example, the pair (1, 5), a write answered with null and the pair (1, 7) should give Succeeded for the group and for the sum, and a constant Warning fails there at once.

Order matters too. A fold that simply kept the status of the last answer would pass both uniform cases, because there the last status is also the right one. I therefore add a failed text answer followed by a successful pair and expect Warning. Keeping the last status would give Succeeded for that input, and keeping the first would give Failed, so both shortcuts are caught by a list of two answers.

The lookup check has the same one-sidedness. GetResult is asked only for "Other" and must say NotHandled, which a lookup that never finds anything would also do. Asking for "Gain" and "Both" as well, with Succeeded and Warning expected, covers the hit. I also check that the text "no device" is kept under "Offset" itself and not only in the sum, since the lists show results per name.

The new inputs are nested tuples with casts to object, and writing them out in full would bury the few values that matter. Two small private helpers, one for a single answer and one for a group, keep the cases readable. The group helper turns its arguments into a List of the same tuple type, so the payload is a real list and not an array, which the fold might treat differently. I leave the call to UpdateNamedResult spelled out, because a wrapper would need a declared return type that the test has so far left to var.

I put the uniform and ordering cases in a test of their own, so a failure there points at the folding rule and not at the mixed sample. They need no running view of their own. The opening comment counts the tests and says what each does, so it gets a sentence for the third. Everything here is test code. If one of the stricter checks fails, that points to the view or the commander, and the check should not be loosened to hide it.

@@ -3,7 +3,8 @@
  * the view with its commander. The first test works on the named command store through the view's
  * methods and reads refusals from the form's notes. The second test needs no running view: it
  * passes a nested list of send answers to the static UpdateNamedResult and checks the status kept
- * for each name and for the sum.
+ * for each name and for the sum. The third test folds answers that all succeed, answers that all
+ * fail, and a failure followed by a success.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public void Dispose() => app.Dispose();
 
         /// <summary>
+        /// One send answer as the commander gives it: a name, a read/write mode and a payload.
+        /// </summary>
+        static Tuple<string, ReadWriteModes, object> Answer(string name, ReadWriteModes mode, object payload) =>
+            Tuple.Create(name, mode, payload);
+
+        /// <summary>
+        /// Groups answers under one name, as a nested list in the payload.
+        /// </summary>
+        static Tuple<string, ReadWriteModes, object> Group(string name, params Tuple<string, ReadWriteModes, object>[] answers) =>
+            Answer(name, ReadWriteModes.ReadOnly, answers.ToList());
+
+        /// <summary>
         /// Builds a read-only integer command; only its name and parameter number vary, and the CAN
         /// and device fields keep the "$CAN" and "$SENSORID" placeholders.
         /// </summary>
@@ -47,10 +60,14 @@
         {
             var view = app.Start();
             Assert.True(view.updateNamedCommand(Read("Gain", "7"), true));
-            // Adding "Gain" again with the flag set is refused, and the refusal appears as the
-            // form's last note.
+            Assert.True(view.updateNamedCommand(Read("Range", "3"), true));
+            var notesBefore = view.Form.Notes.Count();
+            // Adding "Gain" again with the flag set is refused. The refusal appears as a new note,
+            // the form's last one, and the stored command keeps its parameter number.
             Assert.False(view.updateNamedCommand(Read("Gain", "8"), true));
+            Assert.True(view.Form.Notes.Count() > notesBefore);
             Assert.Equal("SendQueryError", view.Form.Notes.Last().Item2);
+            Assert.Equal("7", view.getNamedCommand("Gain").ParNumber);
 
             var gain = view.getNamedCommand("Gain");
             gain.ParNumber = "9";
@@ -58,12 +75,22 @@
             // the new parameter number is stored.
             Assert.True(view.updateNamedCommand(gain, false));
             Assert.Equal("9", view.getNamedCommand("Gain").ParNumber);
+            // A command built apart from the store shares no object with it, so its number can
+            // only get there through the update. The other command is left alone.
+            Assert.True(view.updateNamedCommand(Read("Gain", "10"), false));
+            Assert.Equal("10", view.getNamedCommand("Gain").ParNumber);
+            Assert.Equal("3", view.getNamedCommand("Range").ParNumber);
+            Assert.Contains("Gain", view.getCommandList());
             Assert.Null(view.getNamedCommand("Offset"));
 
             Assert.True(view.removeNamedCommand("Gain"));
             Assert.DoesNotContain("Gain", view.getCommandList());
             // A second removal of the same name returns false.
             Assert.False(view.removeNamedCommand("Gain"));
+            Assert.Null(view.getNamedCommand("Gain"));
+            // Only the named command is gone; the other one can still be read and removed.
+            Assert.Equal("3", view.getNamedCommand("Range").ParNumber);
+            Assert.True(view.removeNamedCommand("Range"));
             Assert.True(view.breakBatch());
         }
 
@@ -101,6 +128,43 @@
             Assert.Contains("no device", sum.Result.Info);
             // A name with no entry in the results comes back as NotHandled.
             Assert.Equal(ResultStatus.NotHandled, Modules.View.SequenceCommander.View_SequenceCommander.GetResult("Other", results).Result.Status);
+            // A name with an entry comes back with its status, and the text answer is also kept
+            // under its own name.
+            Assert.Equal(ResultStatus.Succeeded, Modules.View.SequenceCommander.View_SequenceCommander.GetResult("Gain", results).Result.Status);
+            Assert.Equal(ResultStatus.Warning, Modules.View.SequenceCommander.View_SequenceCommander.GetResult("Both", results).Result.Status);
+            Assert.Contains("no device", results["Offset"].Result.Info);
+        }
+
+        [Fact]
+        public void OnlyMixedSendAnswersAreFoldedIntoAWarning()
+        {
+            // Successes alone stay a success, in the group and in the sum.
+            var results = new Dictionary<string, NamedResult>();
+            var sum = Modules.View.SequenceCommander.View_SequenceCommander.UpdateNamedResult(results, new List<Tuple<string, ReadWriteModes, object>>
+            {
+                Answer("Gain", ReadWriteModes.ReadOnly, new Tuple<long, object>(1, 5)),
+                Group("Both", Answer("Reset", ReadWriteModes.Write, null), Answer("Range", ReadWriteModes.ReadOnly, new Tuple<long, object>(1, 7))),
+            });
+            Assert.Equal(ResultStatus.Succeeded, results["Both"].Result.Status);
+            Assert.Equal(ResultStatus.Succeeded, sum.Result.Status);
+
+            // Failures alone stay a failure.
+            results = new Dictionary<string, NamedResult>();
+            sum = Modules.View.SequenceCommander.View_SequenceCommander.UpdateNamedResult(results, new List<Tuple<string, ReadWriteModes, object>>
+            {
+                Answer("Gain", ReadWriteModes.ReadOnly, "no device"),
+                Group("Both", Answer("Offset", ReadWriteModes.ReadOnly, "no device"), Answer("Range", ReadWriteModes.ReadOnly, new Tuple<long, object>(2, null))),
+            });
+            Assert.Equal(ResultStatus.Failed, results["Both"].Result.Status);
+            Assert.Equal(ResultStatus.Failed, sum.Result.Status);
+
+            // A success after a failure does not hide the failure.
+            sum = Modules.View.SequenceCommander.View_SequenceCommander.UpdateNamedResult(new Dictionary<string, NamedResult>(), new List<Tuple<string, ReadWriteModes, object>>
+            {
+                Answer("Offset", ReadWriteModes.ReadOnly, "no device"),
+                Answer("Gain", ReadWriteModes.ReadOnly, new Tuple<long, object>(1, 5)),
+            });
+            Assert.Equal(ResultStatus.Warning, sum.Result.Status);
         }
     }
 }
